There is no way to swap the open menu window for another one. A caller has to close the current window and then open the next, and in between the window below is shown, or the camera is unlocked, and a pause ends with its menu-closed event only to start again. UiService should offer a single step that puts a new window in the top window's place at the same depth. A pause should carry on unless the replaced window started it and the new one does not pause. A wrong prefab should return null and leave the current window open. With nothing open, it should behave like an ordinary open. Existing calls should behave as before.

The service keeps open menus on a stack, and its class comment states the rules: only the top window is shown, the camera is locked while any window is open, and a pause lasts from the first pausing window until the stack shrinks back to that depth. Those rules work for opening and closing. They say nothing about going sideways, from one window to another at the same depth.

Today a sideways move has to be built from PopBackstack followed by AddToBackstack, and each half does its full work without knowing about the other. Closing the last window sets EnablePtz to true. If the stack is back at the stored pause level, closing also sends UiMenuClosedEvent and sets the time service active. The opening half then locks the camera and stops time all over again.

Take one pausing window open on its own. Level is 1 and _unpauseBackstackLevel is 0. PopBackstack brings the count to 0, unlocks the camera, matches 0 against 0, sends UiMenuClosedEvent, turns time back on and resets the field to -1. AddToBackstack then stores 0 again and turns time off. The end state is right, but listeners have been told that the menu closed, and for a moment Level is 0.

That moment matters because the tutorial code and the startup code both test whether Level is 0 to decide if something may happen. A listener that reacts to the closed event in the middle of a swap could probably take the game to be free of menus and open something of its own. Leaving the old window on the stack and pushing the new one over it is no answer either, since the player would then come back to a window that was meant to be gone.

I want one public operation, ReplaceInBackstack, with the same two parameters and the same return type as AddToBackstack. I considered a flag on AddToBackstack instead. But that method locks the camera for an empty stack, hides the previous window and counts the pause from the current depth, and a flag would have to switch off or bend most of that. A separate method states the swap plainly and leaves the signature that many menus use alone.

The new window has to be created before the old one goes. AddToBackstack already treats a prefab without BackstackHandlerBehaviour as a mistake: it logs, destroys the object and returns null. If the swap destroyed the current window first, the same mistake would cost the player the menu they were in. With creation first, a wrong prefab returns null while the stack, the pause and the camera are untouched.

Both paths then need the same build-and-check code, so I move it into a private createWindow that returns the behaviour or null. AddToBackstack keeps its own camera recovery after a null, because only that path locks the camera beforehand. The object it pushes and returns becomes backstack.gameObject, which is the very object the component was fetched from, so callers get the same thing as now.

The pause is the part that needs most care. Its start and its end are each written inline against the current stack count. I turn them into beginPause and endPause, which take the level as an argument, with the same conditions: a pause begins only when the field is -1, and ends only when the field is non-negative and equal to the level. Opening and closing pass _stack.Count, so their behaviour does not move.

For the swap, the level is the depth of the top window, which is the count minus one. If the new window pauses, beginPause is called with that level, otherwise endPause is. In the earlier example the level is 0 and the field already holds 0, so beginPause does nothing: time stays stopped, no event goes out, and closing the new window later still meets 0 and resumes.

The other cases follow from the same two calls. With a plain window at the bottom and a pausing one above it, the field holds 1. Swapping the upper one for a plain window calls endPause with 1, which sends UiMenuClosedEvent, restarts time and resets the field, while Level stays 2. If the pause was started by the bottom window instead, the field holds 0, the swap at level 1 does not match, and the pause goes on. If no pause is active and the new window asks for one, it starts at that window's own depth.

I push the new window before touching the pause so that a listener to UiMenuClosedEvent sees the true Level and never a gap. HandlePushBackstack comes after the pause handling, the same order as in AddToBackstack, so a window that looks at the time state on opening finds it settled. The cost is that a listener to the event runs before the new window has received its parameter, which I accept for the sake of one consistent order.

The camera needs no handling during a swap, since the stack holds a window before and after. The window below is not touched either: it was hidden when something opened over it and simply stays so. The replaced window hands back no result, and the swap sends no message other than UiMenuClosedEvent when a pause ends. On an empty stack there is nothing to replace, so the call goes straight to AddToBackstack, which locks the camera and counts the pause in the usual way.

The class comment needs mending, because a pause can now end without the stack shrinking. The blocking flag for the mobile back button stays out of this: it governs back presses only, and a swap made by code is no more a back press than an AddToBackstack call is.

Tests should pin down that swapping one pausing window for another keeps Level at 1, leaves time stopped and sends no UiMenuClosedEvent, and that closing the replacement then resumes time once. A second case should swap a pausing window for a plain one and expect a single event with time running and the camera still locked. A third should pass a prefab without the behaviour and check for null with the old window still on top. An empty stack should give the same outcome as AddToBackstack. Whether suitable prefabs exist for the pausing and plain cases still has to be checked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Owns the stack of open menu windows. Only the top window is shown, and the camera is locked
     /// while any window is open. Pause starts with the first pausing window and ends when the stack
-    /// shrinks back to that window's depth.
+    /// shrinks back to that window's depth. Replacing the top window keeps the depth; a pause which
+    /// the replaced window started then ends unless the new window pauses too.
     /// </summary>
     public class UiService
     {
@@ -68,6 +69,142 @@
             }
 
             // Create menu
+            var backstack = createWindow(prefab);
+
+            // A prefab without BackstackHandlerBehaviour is destroyed and the caller gets null;
+            // the stack is left unchanged, and an empty one unblocks the camera again.
+            if (backstack == null)
+            {
+                if (!_stack.Any())
+                {
+                    _cameraService.EnablePtz = true;
+                }
+                return null;
+            }
+
+            var result = backstack.gameObject;
+
+            // Handle time state only 1 time
+            if (backstack.Pause)
+            {
+                beginPause(_stack.Count);
+            }
+
+            // Hide previous menu
+            if (_stack.Any())
+            {
+                _stack.Peek().GetComponent<BackstackHandlerBehaviour>().Hide();
+            }
+
+            // Stack new menu + some eventual logic
+            _stack.Push(result);
+            // The window receives its zero-based depth in the stack.
+            backstack.HandlePushBackstack(_stack.Count - 1, parameter);
+            return result;
+        }
+
+        /// <summary>
+        ///     Put a new window (menu) in the place of the top one. The window below stays hidden and
+        ///     the camera stays locked. On an empty stack the new window is simply added.
+        /// </summary>
+        /// <param name="prefab">New window prefab name.</param>
+        /// <param name="parameter">Parameter which is sent into window.</param>
+        /// <returns>Instantiated window, or null for a wrong prefab.</returns>
+        public GameObject ReplaceInBackstack(string prefab, object parameter = null)
+        {
+            if (!_stack.Any())
+            {
+                return AddToBackstack(prefab, parameter);
+            }
+
+            // Create new menu first, so a wrong prefab leaves the current one open
+            var backstack = createWindow(prefab);
+            if (backstack == null)
+            {
+                return null;
+            }
+
+            // Swap menus before any event is sent, so listeners never see a missing window
+            var level = _stack.Count - 1;
+            var result = backstack.gameObject;
+            UnityEngine.Object.Destroy(_stack.Pop());
+            _stack.Push(result);
+
+            // A pause started by the replaced menu goes on only if the new one needs it
+            if (backstack.Pause)
+            {
+                beginPause(level);
+            }
+            else
+            {
+                endPause(level);
+            }
+
+            backstack.HandlePushBackstack(level, parameter);
+            return result;
+        }
+
+        /// <summary>
+        ///     Pop backstack.
+        /// </summary>
+        public void PopBackstack(object result = null)
+        {
+            // Destroy last menu
+            if (_stack.Any())
+            {
+                // On an empty stack nothing is popped, but the camera and pause checks below still
+                // run.
+                var go = _stack.Pop();
+                UnityEngine.Object.Destroy(go);
+            }
+
+            // Set focus to preselected menu
+            if (_stack.Any())
+            {
+                var backstack = _stack.Peek().GetComponent<BackstackHandlerBehaviour>();
+                // The event carries the depth of the uncovered window and the result handed back
+                // by the closed one.
+                _eventService.SendMessage(new UiPopBackstack(_stack.Count - 1, result));
+                backstack.Show();
+            }
+
+            // Unblock player movement and rotation while no big window active
+            if (!_stack.Any())
+            {
+                _cameraService.EnablePtz = true;
+            }
+
+            // Stop Pause mode if we reach panel which turn it on
+            endPause(_stack.Count);
+        }
+
+        /// <summary>
+        ///     Do not process back stack.
+        /// </summary>
+        public void BlockBackstack(bool state)
+        {
+            _blockBackstack = state;
+        }
+
+        /// <summary>
+        /// A back press is ignored while the backstack is blocked, but it is still reported as
+        /// handled.
+        /// </summary>
+        private bool handleMobileBackEvent(UiMobileBackEvent e)
+        {
+            if (!_blockBackstack)
+            {
+                PopBackstack();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates a window prefab. An object without BackstackHandlerBehaviour is destroyed
+        /// and null is returned.
+        /// </summary>
+        private BackstackHandlerBehaviour createWindow(string prefab)
+        {
             var description = FactoryDescriptionBuilder
                 .Object(EFactoryType.UI)
                 .Prefab(prefab)
@@ -76,97 +213,38 @@
             var result = Factory.Create(description);
             var backstack = result.GetComponent<BackstackHandlerBehaviour>();
 
-            // A prefab without BackstackHandlerBehaviour is destroyed and the caller gets null;
-            // the stack is left unchanged, and an empty one unblocks the camera again.
             if (backstack == null)
             {
                 Debug.Log("Wrong object added to backstack");
                 UnityEngine.Object.Destroy(result);
-                if (!_stack.Any())
-                {
-                    _cameraService.EnablePtz = true;
-                }
                 return null;
             }
-
-            // Handle time state only 1 time
-            if (backstack.Pause && _unpauseBackstackLevel == -1)
-            {
-                _unpauseBackstackLevel = _stack.Count;
+            return backstack;
+        }
+
+        /// <summary>
+        /// Stops time for a window at the given depth, unless a pause is already active.
+        /// </summary>
+        private void beginPause(int level)
+        {
+            if (_unpauseBackstackLevel == -1)
+            {
+                _unpauseBackstackLevel = level;
                 _timeService.Active = false;
             }
-
-            // Hide previous menu
-            if (_stack.Any())
-            {
-                _stack.Peek().GetComponent<BackstackHandlerBehaviour>().Hide();
-            }
-
-            // Stack new menu + some eventual logic
-            _stack.Push(result);
-            // The window receives its zero-based depth in the stack.
-            backstack.HandlePushBackstack(_stack.Count - 1, parameter);
-            return result;
-        }
-
-        /// <summary>
-        ///     Pop backstack.
-        /// </summary>
-        public void PopBackstack(object result = null)
-        {
-            // Destroy last menu
-            if (_stack.Any())
-            {
-                // On an empty stack nothing is popped, but the camera and pause checks below still
-                // run.
-                var go = _stack.Pop();
-                UnityEngine.Object.Destroy(go);
-            }
-
-            // Set focus to preselected menu
-            if (_stack.Any())
-            {
-                var backstack = _stack.Peek().GetComponent<BackstackHandlerBehaviour>();
-                // The event carries the depth of the uncovered window and the result handed back
-                // by the closed one.
-                _eventService.SendMessage(new UiPopBackstack(_stack.Count - 1, result));
-                backstack.Show();
-            }
-
-            // Unblock player movement and rotation while no big window active
-            if (!_stack.Any())
-            {
-                _cameraService.EnablePtz = true;
-            }
-
-            // Stop Pause mode if we reach panel which turn it on
-            if (_unpauseBackstackLevel >= 0 && _unpauseBackstackLevel == _stack.Count)
+        }
+
+        /// <summary>
+        /// Resumes time if the active pause was started at the given depth.
+        /// </summary>
+        private void endPause(int level)
+        {
+            if (_unpauseBackstackLevel >= 0 && _unpauseBackstackLevel == level)
             {
                 _eventService.SendMessage(new UiMenuClosedEvent());
                 _timeService.Active = true;
                 _unpauseBackstackLevel = -1;
             }
         }
-
-        /// <summary>
-        ///     Do not process back stack.
-        /// </summary>
-        public void BlockBackstack(bool state)
-        {
-            _blockBackstack = state;
-        }
-
-        /// <summary>
-        /// A back press is ignored while the backstack is blocked, but it is still reported as
-        /// handled.
-        /// </summary>
-        private bool handleMobileBackEvent(UiMobileBackEvent e)
-        {
-            if (!_blockBackstack)
-            {
-                PopBackstack();
-            }
-            return true;
-        }
     }
 }
